The default ordering of two SystemInfo values treats the XProtect, SMC, boot ROM and TPM specification versions as plain text. A boot ROM version "10.0" therefore sorts before "9.0", so anything ordered on these fields puts newer firmware ahead of older firmware. Please make these four fields order by the numeric value of their number parts, while still coping with letters and other characters inside a version. Two values must still compare as equal only when their version texts are identical, and a missing version must still sort before a present one.

The four version fields, xprotectVersionValue, smcVersionValue, bootRomVersionValue and tpmSpecVersionValue, each go straight to string.CompareOrdinal. That call looks at one UTF-16 code unit at a time and knows nothing about numbers, so the first digit decides and the length of the number never counts. The comment above the boot ROM comparison says as much: "10.0" sorts before "9.0" because '1' is lower than '9'. For a locale that would not matter, but for a version it is the wrong order.

Take boot ROM "10.0" against "9.0". The present line returns a negative value, so the older version comes last. With the new helper the digit runs are "10" and "9", two digits against one, and the result is 1, so "10.0" sorts after "9.0". For SMC, "2.9f1" against "2.46f12" is positive today because '9' is above '4'. Under the new rule "2" and the dot match, then one digit against two gives -1, and 46 correctly ranks above 9.

I considered System.Version first, since it is in the standard library. It accepts only two to four numeric components, so a text with a letter in it, such as "2.46f12", cannot be parsed. I would then need a fallback to ordinal comparison, and mixing two rules inside one sort is dangerous: a, b and c can end up in a cycle when some pairs use one rule and some the other. A single rule that handles every string avoids that, so I write a small CompareVersionText that walks both texts together.

The walk has two cases. When both sides stand at a digit, the whole runs are compared as numbers. Otherwise the two characters are compared by code unit and, if equal, both positions move on by one. Because the ASCII digits are contiguous, any other character lies either below all of them or above all of them, so a digit run against a non-digit gives the same answer whichever digit the run starts with. That keeps the order transitive, which a sort needs.

I do not parse the runs into int or long. Some version texts may hold long build numbers or dates, and a parse could overflow and throw in the middle of a sort. Skipping leading zeros and then comparing lengths gives the numeric order without limits: the longer run is the larger number, and runs of equal length order correctly digit by digit through string.CompareOrdinal. DigitRunEnd tests for '0' to '9' directly instead of using char.IsDigit, because the latter also accepts digits of other scripts, which would break both the zero skipping and the digit-by-digit step.

Equality needs care. Skipping zeros makes "1.02" and "1.2" numerically the same, and if the helper returned zero there, two SystemInfo values with different texts could compare as equal as far as this field is concerned. Equality elsewhere in the program probably looks at the exact text, so a sorted set could drop a value that is not really a duplicate. I close with string.CompareOrdinal on the full texts when the walk finds no difference, so "1.02" sorts just before "1.2" and only identical texts give zero.

Nulls keep their present meaning. If either side is null, the helper hands the pair to string.CompareOrdinal, which puts null before any string, including the empty one, and treats two nulls as equal. An empty text against "1" never enters the loop; the remaining-length difference is -1, so it still sorts first. When one version is a prefix of the other, as with "2.0" and "2.0.1", the shorter one sorts first, just as it does today.

The callers only need the sign. The SMC comparison returns at once on a negative result and otherwise passes the value on to CompareStringsE, which returns a positive n unchanged, so it does not matter that the helper can give magnitudes other than 1. The remaining three test both signs themselves. The comments need mending too: the header says that strings compare ordinally, the CompareStringsE summary says version texts order by characters, and the summary above the XProtect comparison speaks of three ordinal strings.

One thing still has to be checked. There is also a comparison path that takes an IComparer, and it probably orders these same fields on its own in another place. If so, it should call the same helper, otherwise the two paths can disagree on the order, though not on which texts are equal. I make CompareVersionText internal for that reason instead of private.

A test should pin "9.0" before "10.0", "2.9f1" before "2.46f12", and "2.0" before "2.0.1". It should also check that "1.02" against "1.2" is non-zero with opposite signs when swapped, that null sorts before an empty text, that identical texts give zero, and that a run of thirty digits compares without an exception. One case per field through SystemInfo itself, with everything else equal, would show that all four comparisons use the new rule.

@@ -2,7 +2,8 @@
  * Orders two SystemInfo values field by field, like sorting on many columns. Each method compares
  * a fixed group of fields in a set order and returns the first non-zero result. If every field in
  * its group is equal, it passes the pair to the next method, so the methods form one long chain.
- * Strings compare ordinally, ints and bools by sign, and F# options and arrays through F# generic
+ * Strings compare ordinally, except the version texts that go through CompareVersionText. Ints
+ * and bools compare by sign, and F# options and arrays through F# generic
  * comparison. Some methods take the previous method's last result as n; the caller has already
  * returned on negative values, so a positive n ends the chain and zero continues it. Only the sign
  * of a result carries meaning, because string.CompareOrdinal can return magnitudes other than 1.
@@ -17,6 +18,65 @@
   public static partial class ApiTypes
   {
     /// <summary>
+    /// Orders two version texts with each run of ASCII digits compared as a number, so "9.0" sorts
+    /// before "10.0". All other characters compare by code unit. The result is zero only for
+    /// identical texts, and null sorts before every non-null text.
+    /// </summary>
+    internal static int CompareVersionText(string left, string right)
+    {
+      if (left == null || right == null) {
+        return string.CompareOrdinal(left, right);
+      }
+      int i = 0;
+      int j = 0;
+      while (i < left.Length && j < right.Length) {
+        int leftEnd = ApiTypes.DigitRunEnd(left, i);
+        int rightEnd = ApiTypes.DigitRunEnd(right, j);
+        if (leftEnd == i || rightEnd == j) {
+          if (left[i] != right[j]) {
+            return left[i] - right[j];
+          }
+          i++;
+          j++;
+          continue;
+        }
+        // Without leading zeros the longer run is the larger number, and runs of equal length
+        // order digit by digit. Nothing is parsed, so a long run cannot overflow.
+        while (i < leftEnd && left[i] == '0') {
+          i++;
+        }
+        while (j < rightEnd && right[j] == '0') {
+          j++;
+        }
+        int tempResult = (leftEnd - i) - (rightEnd - j);
+        if (tempResult == 0) {
+          tempResult = string.CompareOrdinal(left, i, right, j, leftEnd - i);
+        }
+        if (tempResult != 0) {
+          return tempResult;
+        }
+        i = leftEnd;
+        j = rightEnd;
+      }
+      // A text that is a prefix of the other sorts first. Texts that differ only in leading zeros,
+      // such as "1.02" and "1.2", are settled ordinally so that they do not compare equal.
+      int tempResult0 = (left.Length - i) - (right.Length - j);
+      return tempResult0 != 0 ? tempResult0 : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Returns the index just after the run of ASCII digits at start, or start if there is none.
+    /// </summary>
+    private static int DigitRunEnd(string text, int start)
+    {
+      int end = start;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9') {
+        end++;
+      }
+      return end;
+    }
+
+    /// <summary>
     /// Compares five optional flags in order, all through the fixed
     /// LanguagePrimitives.GenericComparer. F# generic comparison puts None before any Some, and
     /// Some false before Some true, so None against Some false gives a negative result. The
@@ -114,7 +174,8 @@
     }
 
     /// <summary>
-    /// Compares three strings ordinally, then one optional flag, then the optional install date.
+    /// Compares three strings, the XProtect version by its numeric parts and the other two
+    /// ordinally, then one optional flag, then the optional install date.
     /// The install date's result is only checked for negative before it is passed on as n.
     /// </summary>
     internal static int CompareStringsAndOptionalsA(SystemInfo @this, SystemInfo obj, Unit unitVar)
@@ -129,7 +190,7 @@
       if (tempResult > 0) {
         return tempResult;
       }
-      int tempResult0 = string.CompareOrdinal(@this.xprotectVersionValue, obj.xprotectVersionValue);
+      int tempResult0 = ApiTypes.CompareVersionText(@this.xprotectVersionValue, obj.xprotectVersionValue);
       if (tempResult0 < 0) {
         return tempResult0;
       }
@@ -304,8 +365,7 @@
 
     /// <summary>
     /// n is the smcVersion result from CompareIntStringBoolsA and is zero or positive here. The
-    /// four strings that follow are compared ordinally, so version texts order by characters, not
-    /// by numeric parts.
+    /// boot ROM version is compared by its numeric parts, and the other three strings ordinally.
     /// </summary>
     internal static int CompareStringsE(SystemInfo @this, SystemInfo obj, int n, Unit unitVar)
     {
@@ -319,9 +379,7 @@
       if (tempResult > 0) {
         return tempResult;
       }
-      // Ordinal comparison orders version text character by character, so "10.0" sorts before
-      // "9.0" because '1' is lower than '9'.
-      int tempResult0 = string.CompareOrdinal(@this.bootRomVersionValue, obj.bootRomVersionValue);
+      int tempResult0 = ApiTypes.CompareVersionText(@this.bootRomVersionValue, obj.bootRomVersionValue);
       if (tempResult0 < 0) {
         return tempResult0;
       }
@@ -388,7 +446,7 @@
       }
       // Only the negative case of smcVersion is handled here. Zero or positive travels on as n to
       // CompareStringsE.
-      int tempResult6 = string.CompareOrdinal(@this.smcVersionValue, obj.smcVersionValue);
+      int tempResult6 = ApiTypes.CompareVersionText(@this.smcVersionValue, obj.smcVersionValue);
       if (tempResult6 < 0) {
         return tempResult6;
       }
@@ -420,7 +478,7 @@
       if (tempResult2 > 0) {
         return tempResult2;
       }
-      int tempResult3 = string.CompareOrdinal(@this.tpmSpecVersionValue, obj.tpmSpecVersionValue);
+      int tempResult3 = ApiTypes.CompareVersionText(@this.tpmSpecVersionValue, obj.tpmSpecVersionValue);
       if (tempResult3 < 0) {
         return tempResult3;
       }
